Pressing the magnet skill button while the player is in armor break, or while another skill is still running, does nothing at all: no skill and no message. The press is simply lost. Players who tap the button a moment before such a state ends have to notice this and press again. A press made in that situation should be held for a short moment and fire as soon as the player is free. Refusals for cooldown or missing SP must stay exactly as they are today, and a lock from the game mode must still block everything.

Today `SkillButton` runs its checks in a fixed order. First come the global flags (`Common.GameProgress`, `Common.GameProgressPlayer`, `skillLock`, `Common.GamePause`), then `coolTimeCheck`, then `skillReady`. Last comes a combined condition that also requires `player.PS != PlayerState.ArmorBreak` and `!player.isSkillUse`. When the last condition fails, nothing happens. There is no `else` for it, and the comment above it says so plainly: the press is dropped silently. The player gets no skill and no feedback. A quick tap a fraction of a second before armor break ends is wasted, even though the player had the SP and the skill was off cooldown.

The innermost `else` in that block is dead code. It shows a `SkillUseText03` message when `skillReady` is false. But the method has already returned on `!skillReady` a few lines earlier, so inside that block `skillReady` is always true. Apart from the global flags, the only failure the code can reach without a word is the player-state one, and there is no handling for it at all.

I want to keep the press instead of dropping it. When the only obstacle is the player's state, the button records the press and starts a short window. `FixedUpdate` already runs every fixed step and already drains the cooldown with `Time.deltaTime`. It will drain the window the same way, and it will fire the skill on the first step where the player is no longer in armor break and no other skill is in use. If the window runs out first, the press is dropped silently, as every press in that state is now. I use a fixed 0.3 s window. That is long enough to cover a tap made slightly early, and short enough that a skill firing on its own well after the tap does not feel like a misfire.

I also considered showing a balloon message for the busy case, perhaps by reviving the dead `SkillUseText03` branch. I reject that because it would still make the player press again. Worse, it would give a key whose wording was never written for this situation a new meaning. Buffering fixes the actual annoyance. The busy case therefore stays silent, and the dead branch goes, since it can never run.

To let the button and `FixedUpdate` share the logic, I split what `SkillButton` does inline into small private helpers. One answers whether the global flags allow a skill, with the same four conditions as now. One answers whether the player is busy. One shows a throttled refusal for a given localization key; it holds the `CancelInvoke`/`BallonTextShow`/`Invoke` sequence that is written out three times today. One performs the activation. The activation keeps the same order as now: `useSkill` off, `player.Skill_Magnet()`, `useSkill` on, the ready icon off, the unavailable icon on, `coolTimeCheck` set, and `timeCheck` reset to `timeCheckMax`. It also clears the held press. Because the throttle helper is a straight move of the repeated code, the 0.7 s balloon duration and the 0.7 s throttle window do not change for `SkillUseText01` and `SkillUseText02`.

The button's order of checks stays the same. If the flags forbid skills, it returns quietly. If the skill is cooling down, it shows `SkillUseText01`. If SP is short, it shows `SkillUseText02`. Only after those does the busy check decide between holding the press and using the skill at once. So the held press only starts once the cooldown and SP checks have already passed. Pressing again while a press is held and the player is still busy restarts the window. Pressing while the player is free fires directly, and the activation clears any held press, so the skill never fires twice from one tap.

In `FixedUpdate`, I process the held press right after `ActivateCheck()` and before the cooldown block. `ActivateCheck` has just refreshed `skillReady` from `player.playerSp`, so the held press sees current SP. If the skill fires in this step, the cooldown block runs in the same step: `timeCheck` drops by one step and the label shows a number at once, without waiting a step. The whole thing sits inside the existing `if (!skillLock)` guard, like the rest of `FixedUpdate`.

A held press has to be rechecked while it waits, because the world can change. Each step it loses `Time.deltaTime`. It is dropped if its time reaches zero or below, if the cooldown is running, if `skillReady` has turned false, or if the global flags no longer allow skills. Only when none of these apply and the player is free does it fire. The cooldown check is defensive: a held press only exists when the cooldown was off, and only the activation turns it on, which also clears the press. The SP check matters for real. If SP drains below `skillSpentSp` during the wait, firing would spend SP the player no longer has, so the press is dropped without a message. A late balloon about SP for a tap made earlier would only confuse.

Pause and locks need care. If the game pauses or ends a round while a press is held, the flag check drops it, so it cannot fire after a resume the player never linked to it. `SkillLock`, which the game mode code calls, also clears the held press. After a lock, `FixedUpdate` skips its whole body, so a press left held there would be stranded. Clearing it keeps the state clean.

Here is a worked example, taking a 0.02 s fixed step for illustration. The player has enough SP, the cooldown is off, and the player is in armor break that ends 0.1 s after the tap. Today the tap hits the combined condition, fails on `ArmorBreak`, and nothing happens. With the new code, the tap holds the press with 0.3 s left. Each step takes 0.02 s off while `PlayerBusy` stays true. On the first step where `player.PS` is no longer `ArmorBreak`, about five steps later and with roughly 0.2 s left, the skill fires. SP is spent through `player.Skill_Magnet()`, the icons switch, and the cooldown starts in that same step.

Second example: same setup, but armor break lasts another 0.5 s. Today this is a silent no-op. With the new code, the window drains to zero or below after about fifteen steps while the player is still busy. The press is dropped without a message, so the visible result is the same as today, only a little later. A tap made on cooldown still shows `SkillUseText01` immediately, exactly as before.

Callers see little difference. `SkillButton` and `SkillLock` keep their signatures. The game mode code still calls `SkillLock()` the same way, and the battle scene only refers to the type. `player.Skill_Magnet()` is still the only way the skill is triggered.

Some comments need fixing. The class header says `SkillButton` either refuses or calls the skill, and now it can also hold the press. The `FixedUpdate` summary mentions only the cooldown draining. The "dropped silently" remark moves into the `SkillButton` summary, which now describes the holding. The summary's line that only the first failure gives a message becomes that only the cooldown and SP failures give one, which was already the real behaviour.

A test should pin down several things. A press during armor break fires once the state clears within the window. It is dropped, with no SP spent, when the state outlasts the window. It is dropped when SP falls short while waiting. Two quick presses while busy fire the skill only once. `SkillLock` during a held press prevents any firing. The cooldown and SP refusals keep their 0.7 s throttled messages.

@@ -1,8 +1,10 @@
 /*
  * Drives the HUD button for the magnet skill. FixedUpdate keeps the ready and unavailable icons in
  * step with the player's SP and counts the cooldown down on the label. SkillButton is called from
- * outside this class. It refuses with a throttled balloon message when on cooldown or short of SP,
- * and otherwise calls the player's magnet skill and restarts the cooldown.
+ * outside this class. It refuses with a throttled balloon message when on cooldown or short of SP.
+ * A press made while the player is in armor break or using another skill is held for a short
+ * window and fired from FixedUpdate once the player is free. Otherwise it calls the player's magnet
+ * skill and restarts the cooldown.
  */
 using UnityEngine;
 using CodeStage.AntiCheat;
@@ -29,6 +31,11 @@
 
     private bool messageCheck;
 
+    // A press refused only because the player is busy is held this many seconds.
+    private const float bufferedPressWindow = 0.3f;
+    private bool pressBuffered;
+    private float pressBufferTime;
+
     void Start()
     {
         UI = GameObject.Find("GameManager").GetComponent<UI_Controller>();
@@ -46,14 +53,15 @@
     }
 
     /// <summary>
-    /// Runs on the fixed step. Time.deltaTime there is the fixed step length, so the cooldown still
-    /// drains in seconds.
+    /// Runs on the fixed step. Time.deltaTime there is the fixed step length, so the cooldown and
+    /// the held press both drain in seconds.
     /// </summary>
     void FixedUpdate()
     {
         if (!skillLock)
         {
             ActivateCheck();
+            UpdateBufferedPress();
             if (coolTimeCheck)
             {
                 timeCheck -= Time.deltaTime;
@@ -75,6 +83,7 @@
     {
         skillLock = true;
         skillLockPanel.SetActive(true);
+        pressBuffered = false;
     }
 
     /// <summary>
@@ -105,67 +114,98 @@
         messageCheck = false;
     }
 
-    /// <summary>
-    /// Checks run in order: global game flags, cooldown, SP, then player state. Only the first
-    /// failure gives a message.
+    bool GameAllowsSkill()
+    {
+        return Common.GameProgress == true && Common.GameProgressPlayer == true && !skillLock && !Common.GamePause;
+    }
+
+    bool PlayerBusy()
+    {
+        return player.PS == PlayerState.ArmorBreak || player.isSkillUse;
+    }
+
+    // Keeps only one pending MessageCheckOn, so the 0.7 s window restarts from this message.
+    void ShowRefusal(string textKey)
+    {
+        if (messageCheck)
+        {
+            return;
+        }
+        CancelInvoke("MessageCheckOn");
+        UI.BallonTextShow(Localization.Get(textKey), 0.7f);
+        messageCheck = true;
+        Invoke("MessageCheckOn", 0.7f);
+    }
+
+    /// <summary>
+    /// Fires a held press as soon as the player is free. The press is dropped silently once its
+    /// window runs out, or if the cooldown runs, SP falls short or the game stops allowing skills
+    /// while it waits.
+    /// </summary>
+    void UpdateBufferedPress()
+    {
+        if (!pressBuffered)
+        {
+            return;
+        }
+        pressBufferTime -= Time.deltaTime;
+        if (pressBufferTime <= 0 || coolTimeCheck || !skillReady || !GameAllowsSkill())
+        {
+            pressBuffered = false;
+            return;
+        }
+        if (!PlayerBusy())
+        {
+            UseSkill();
+        }
+    }
+
+    void UseSkill()
+    {
+        pressBuffered = false;
+
+        // Turning the effect off and then on makes Unity re-enable it, so it restarts
+        // even if it is still active.
+        useSkill.SetActive(false);
+        player.Skill_Magnet();
+        useSkill.SetActive(true);
+        readyActivate.SetActive(false);
+        deactivate.SetActive(true);
+
+        coolTimeCheck = true;
+        timeCheck = timeCheckMax;
+    }
+
+    /// <summary>
+    /// Checks run in order: global game flags, cooldown, SP, then player state. Only the cooldown
+    /// and SP failures give a message. A press refused because the player is in armor break or
+    /// using another skill is held for bufferedPressWindow seconds and fired from FixedUpdate once
+    /// the player is free.
     /// </summary>
     public void SkillButton()
     {
-        if (Common.GameProgress == true && Common.GameProgressPlayer == true && !skillLock && !Common.GamePause)
-        {
-            if (coolTimeCheck)
-            {
-                if (!messageCheck)
-                {
-                    // Keeps only one pending MessageCheckOn, so the 0.7 s window restarts from
-                    // this message.
-                    CancelInvoke("MessageCheckOn");
-                    UI.BallonTextShow(Localization.Get("SkillUseText01"), 0.7f);
-                    messageCheck = true;
-                    Invoke("MessageCheckOn", 0.7f);
-                }
-              
-                return;
-            }
-            if (!skillReady)
-            {
-                if (!messageCheck)
-                {
-                    CancelInvoke("MessageCheckOn");
-                    UI.BallonTextShow(Localization.Get("SkillUseText02"), 0.7f);
-                    messageCheck = true;
-                    Invoke("MessageCheckOn", 0.7f);
-                }
-
-                return;
-            }
-            // During armor break, or while another skill is in use, the press is dropped silently.
-            if (!coolTimeCheck && player.PS != PlayerState.ArmorBreak && !player.isSkillUse)
-            {
-                if (skillReady)
-                {
-                    // Turning the effect off and then on makes Unity re-enable it, so it restarts
-                    // even if it is still active.
-                    useSkill.SetActive(false);
-                    player.Skill_Magnet();
-                    useSkill.SetActive(true);
-                    readyActivate.SetActive(false);
-                    deactivate.SetActive(true);
-
-                    coolTimeCheck = true;
-                    timeCheck = timeCheckMax;
-                }
-                else
-                {
-                    if (!messageCheck)
-                    {
-                        CancelInvoke("MessageCheckOn");
-                        UI.BallonTextShow(Localization.Get("SkillUseText03"), 0.7f);
-                        messageCheck = true;
-                        Invoke("MessageCheckOn", 0.7f);
-                    }
-                }
-            }
-        }
+        if (!GameAllowsSkill())
+        {
+            return;
+        }
+        if (coolTimeCheck)
+        {
+            ShowRefusal("SkillUseText01");
+            return;
+        }
+        if (!skillReady)
+        {
+            ShowRefusal("SkillUseText02");
+            return;
+        }
+        if (PlayerBusy())
+        {
+            // Pressing again while a press is held restarts the window.
+            pressBuffered = true;
+            pressBufferTime = bufferedPressWindow;
+            return;
+        }
+
+        UseSkill();
     }
 }
